Pet rows carry a skill cooldown and duration, but the class gives no way to ask what they mean at a given moment. Every caller driving a pet's skill has to redo the same arithmetic and remember that a pet with no skill type never fires. The pet row should answer, from the time since the skill was triggered, whether it is active, how much cooldown is left, and whether it is ready.

Today the class only holds and moves the skill timings. `SkillCoolDown` and `SkillDuration` are plain floats. `Deserialize` parses them with 0 as the fallback, and `SerializeTable` writes them back as numbers. The class says nothing about how the two relate over time. `SkillType` defaults to `PetSkillType.None`, which presumably marks a pet with no skill at all. Nothing stops a caller from running a cooldown for such a pet. Any code that animates or triggers pet skills has to work out on its own when the duration is over and when the cooldown has run out. The row already owns both numbers, so it is the natural place to answer those questions once.

I want small read-only helpers on the row itself, placed next to the constructor. Each takes the time elapsed since the skill was triggered. A has-skill check tests `SkillType` against `PetSkillType.None`. The active check is true only for a pet with a skill, a positive duration, and an elapsed time in [0, SkillDuration). The remaining-cooldown helper returns `SkillCoolDown` minus elapsed, clamped at 0. A negative elapsed gives back the full cooldown, because the skill has not fired yet. The ready check combines having a skill with a remaining cooldown of 0 or less.

I count the cooldown from the moment of triggering rather than from the end of the duration. That keeps the helpers to the two numbers the row holds, and I say so in the header comment so nobody assumes otherwise. I considered storing "last triggered" state on the row. The rows are shared table data handed out from `GetData<PetData>("Pet")` and filtered by `PType` elsewhere, so per-instance timing state would leak between users. Taking elapsed time as an argument avoids that.

Fields, `SerializeTable` and `Deserialize` stay untouched, so the saved table format and every existing caller behave as before. The new members are methods and a get-only property rather than fields. `[Serializable]` serialization therefore picks up nothing new.

Take a row with SkillType set to some real skill, SkillCoolDown 12.5 and SkillDuration 5. At elapsed 3 the skill is active, 9.5 of cooldown remains, and it is not ready. At elapsed 13 it is no longer active, the remaining cooldown is 0, and it is ready. Today the class gives none of these answers. For the same timings with SkillType None, the active and ready checks are both false at any elapsed time. The remaining cooldown is still plain arithmetic on the numbers.

A test should pin down four things. The duration edge: elapsed exactly 5 is no longer active. The clamp: remaining is never negative. The negative-elapsed case. A default-constructed row, whose timings are all 0 and whose SkillType is None, never reports active or ready.

@@ -2,7 +2,8 @@
  * One pet row: its type, skill and skill timings, top level, price with its currency, description,
  * model and whether it keeps to the ground. SerializeTable writes enums by name and numbers as
  * they are; Deserialize reads each key present in a JSON object, so missing keys keep the defaults
- * below.
+ * below. The skill timing helpers take the time elapsed since the skill was triggered; the
+ * cooldown is counted from that same moment, and a pet whose SkillType is None never fires.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,32 @@
 		public int IsGround	= 0;
 		#endregion
 		public PetData(){}
+
+		// True when the pet has a skill to trigger at all.
+		public bool HasSkill
+		{
+			get { return SkillType != PetSkillType.None; }
+		}
+
+		// True while the skill effect lasts, i.e. elapsed in [0, SkillDuration).
+		public bool IsSkillActive(float elapsed)
+		{
+			return HasSkill && SkillDuration > 0 && elapsed >= 0 && elapsed < SkillDuration;
+		}
+
+		// Cooldown still to wait, never below 0; before the trigger the full cooldown remains.
+		public float GetCooldownRemaining(float elapsed)
+		{
+			if (elapsed < 0) { return SkillCoolDown; }
+			float remaining = SkillCoolDown - elapsed;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		// True when the skill may be triggered again.
+		public bool IsSkillReady(float elapsed)
+		{
+			return HasSkill && GetCooldownRemaining(elapsed) <= 0;
+		}
 
         public override Hashtable SerializeTable()
         {
